Sys_AF_AuditLevel has an AllowUsed flag, but this class gives no way to manage it. A new level is always stored as allowed even when the row says otherwise, an edited row's flag is silently dropped, and nothing switches a level off by its key or lists only the levels a company may use. Levels should be retired without being deleted. Saving a row should honour the allowed state it carries, and rows that carry none should be saved as today. Switching by key and a per-company list of allowed levels are also wanted.

The table carries an AllowUsed column, and the class writes it in exactly one place: Insert, where the value is the literal 1. The comment there says so openly: the flag is fixed whatever the row holds. Update sets LevelCode, LevelName and ModifyDTM and never mentions AllowUsed. So once a level exists, no single-row statement built here can move it away from 1, and the column exists without doing anything.

The practical effect is that retiring an audit level means deleting it. That is a poor substitute, because documents that have already passed through a level probably still refer to its ID. It is also confusing for whoever fills in the row. With CompanyID C01, LevelID 02, LevelCode L2, LevelName Manager and AllowUsed false, Insert today ends its values with N'Manager', 1, GetDate()), so the level comes out allowed, the opposite of what the row says, and no error points to it.

Update has the same gap in a quieter form. For that same row it yields Set LevelCode = 'L2', LevelName = N'Manager', ModifyDTM = followed by the client time. The statement succeeds and the timestamp moves, so the save looks complete, yet the flag the user changed never reaches the database.

The core of the solution is to let the row speak. Insert and Update are overrides that already receive the whole DataRow, so existing save paths gain the behaviour without a new call. Adding only a separate enable/disable method would leave both overrides discarding a value they have been handed, which is the misleading part. I therefore fix the overrides first and treat the keyed switch as an addition for callers that hold just an ID.

The delicate question is what counts as the row stating a value. Today a row without an AllowUsed column works in both methods, since neither reads it, and that has to go on working. Reading dr["AllowUsed"] blindly would throw for such a table. So a small reader, ReadAllowUsed, checks the table's columns first and returns a nullable bool: true, false, or null for "not stated".

I read the value through ToString rather than casting, because the literal 1 does not settle whether the column reaches the DataRow as a bool, a number or text. A bool gives True or False, an integer gives 1 or 0, and text gives whatever was typed, so four spellings cover the sensible cases, ignoring letter case and surrounding blanks. DBNull turns into an empty string and lands in the null branch on its own. Any other text also counts as not stated. Guessing a meaning for an unknown word could switch a level off by accident, and ignoring it is what happens now.

The two callers of that reader need different fallbacks. Insert has to put something in the column, so null keeps meaning 1, and a row without the flag produces the same text as before. Update has to leave the stored flag alone when the row is silent, because writing a default of 1 there would re-enable a retired level every time someone corrected its name through a narrower row. So Update inserts the AllowUsed assignment only when there is a value, and otherwise an empty string, which leaves its SQL unchanged apart from the clock value it always carries.

With the new lines, the example row gives Insert values ending N'Manager', 0, GetDate()). Update gives LevelName = N'Manager', AllowUsed = 0, ModifyDTM = and the client time. If the column is missing or holds DBNull, Insert ends in 1 again and Update has no AllowUsed part at all. Both outcomes follow from the same nullable result, so the two methods cannot disagree about what a given row means.

One consequence deserves care: rows that do carry the flag now count. If a screen creates new rows with AllowUsed preset to false and never shows it, those levels will start life switched off, where today they come out as allowed. That is the requested behaviour, but the screens that build these rows still have to be checked for such a default. Likewise, saving a row loaded before someone else retired the level puts the old flag back, just as it already puts back the old code and name.

For switching by key I add SetAllowUsed, which takes the same combined key as the keyed Delete plus the wanted state. For C0102 and false it builds Update Sys_AF_AuditLevel Set AllowUsed = 0, ModifyDTM = GetDate() Where CompanyID+LevelID = 'C0102'. A caller that can delete a level today can retire it with the identical string, which makes it easy to offer the gentler action beside the destructive one. Inventing a second key format for the same row would only invite mistakes.

Since the two statements must agree on what a key is, I move the condition into GetKeyWhere and let Delete use it. The Delete text is the same as now, including the Trim on the key. The comment with the C0102 example moves along with the condition, so the explanation sits in the one place that defines the match. The concatenation stays as it is, because callers probably already build their keys that way.

For the timestamp, SetAllowUsed uses GetDate(), as Insert does. Update keeps its client clock. Moving it to server time is tempting, but that changes the stored stamp for every ordinary save and has nothing to do with the allowed state. There is no row involved in the new method and no earlier behaviour to preserve, so the server clock is the better choice there.

The reading side needs one addition. SelectAllowed takes a company ID and returns the normal column list filtered to that company and AllowUsed = 1. A level whose flag is null is left out, which suits a picker that should offer only levels positively in use. The existing Select forms stay unfiltered by this flag, because a maintenance screen has to show retired levels to bring them back, and I say so in the comment on the ID form. The new query does not go through GetWhereStr, so like the ID form it applies no Lan condition. Whether a multi-language installation needs one there is still to be checked.

Tests can work on the returned strings alone, without a database. They should pin Insert and Update for a row with true, with false, with DBNull and with no such column, plus one integer 0 and one text value in odd case. Update without the flag must contain no AllowUsed at all, and that is the case most worth guarding. Beyond that, Delete for C0102 should keep its exact text, SetAllowUsed should be checked for both states with a padded key, and SelectAllowed should contain both the company and the flag condition. The header comment also has to change, since its claim that Insert always marks a level as allowed stops being true.

@@ -1,9 +1,11 @@
 /*
  * Generates SQL for Sys_AF_AuditLevel, the audit level definitions that are keyed by company and
- * level ID. Insert always marks a level as allowed and stamps it with the server time. Update
- * stamps it with the client time. Keyed Delete matches the concatenated company and level ID.
- * Select by ID filters on the level alone, and only the list form of Select goes through
- * GetWhereStr.
+ * level ID. Insert and Update take the allowed state from the row; when the row does not state it,
+ * Insert marks the level as allowed and Update leaves the stored state alone. Insert and
+ * SetAllowUsed stamp the level with the server time, Update with the client time. Keyed Delete and
+ * SetAllowUsed match the concatenated company and level ID. Select by ID filters on the level
+ * alone, SelectAllowed lists the allowed levels of one company, and only the list form of Select
+ * goes through GetWhereStr.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,32 @@
         }
 
         /// <summary>
-        /// 产生新增的SQL
+        /// 读取行数据中的启用状态（列不存在、为空或无法识别时返回null）
+        /// </summary>
+        /// <param name="dr">行数据</param>
+        /// <returns></returns>
+        private static bool? ReadAllowUsed(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("AllowUsed"))
+            {
+                return null;
+            }
+
+            // Boolean, integer and text columns are all read through their text form.
+            string allowUsed = dr["AllowUsed"].ToString().Trim();
+            if (allowUsed == "1" || allowUsed.Equals("True", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (allowUsed == "0" || allowUsed.Equals("False", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 产生新增的SQL（行数据未给出启用状态时默认为启用）
         /// </summary>
         /// <param name="dr">最新的行数据</param>
         /// <returns></returns>
@@ -41,25 +68,29 @@
             SQLBuffer.Append("Insert Into Sys_AF_AuditLevel(CompanyID, LevelID, LevelCode, ");
             SQLBuffer.Append("LevelName, AllowUsed, ModifyDTM) ");
             SQLBuffer.AppendFormat("Values ('{0}', '{1}', '{2}',", ReplaceStr(dr["CompanyID"].ToString()), ReplaceStr(dr["LevelID"].ToString()), ReplaceStr(dr["LevelCode"].ToString()));
-            // AllowUsed is fixed at 1 and ModifyDTM uses the database server's GetDate(), whatever
-            // the row holds.
-            SQLBuffer.AppendFormat("N'{0}', 1, GetDate())", ReplaceStr(dr["LevelName"].ToString()));
+            // AllowUsed is 1 unless the row states otherwise; ModifyDTM uses the database server's
+            // GetDate(), whatever the row holds.
+            string allowUsed = ReadAllowUsed(dr) == false ? "0" : "1";
+            SQLBuffer.AppendFormat("N'{0}', {1}, GetDate())", ReplaceStr(dr["LevelName"].ToString()), allowUsed);
             SqlStr = SQLBuffer.ToString();
 
             return SqlStr;
         }
 
         /// <summary>
-        /// 产生修改的SQL
+        /// 产生修改的SQL（行数据未给出启用状态时不修改该状态）
         /// </summary>
         /// <param name="dr">最新的行数据</param>
         /// <returns></returns>
         public override string Update(DataRow dr)
         {
-            // {0} CompanyID and {1} LevelID identify the row; ModifyDTM is set from the client
-            // clock in current-culture format.
-            SqlStr = "Update Sys_AF_AuditLevel Set LevelCode = '{2}', LevelName = N'{3}', ModifyDTM = '{4}'  Where CompanyID='{0}' And LevelID = '{1}'";
-            SqlStr = string.Format(SqlStr, ReplaceStr(dr["CompanyID"].ToString()), ReplaceStr(dr["LevelID"].ToString()), ReplaceStr(dr["LevelCode"].ToString()), ReplaceStr(dr["LevelName"].ToString()), DateTime.Now.ToString());
+            // {0} CompanyID and {1} LevelID identify the row; {5} sets AllowUsed and is empty when
+            // the row does not state it. ModifyDTM is set from the client clock in current-culture
+            // format.
+            bool? allowUsed = ReadAllowUsed(dr);
+            string allowUsedSet = allowUsed.HasValue ? string.Format("AllowUsed = {0}, ", allowUsed.Value ? "1" : "0") : "";
+            SqlStr = "Update Sys_AF_AuditLevel Set LevelCode = '{2}', LevelName = N'{3}', {5}ModifyDTM = '{4}'  Where CompanyID='{0}' And LevelID = '{1}'";
+            SqlStr = string.Format(SqlStr, ReplaceStr(dr["CompanyID"].ToString()), ReplaceStr(dr["LevelID"].ToString()), ReplaceStr(dr["LevelCode"].ToString()), ReplaceStr(dr["LevelName"].ToString()), DateTime.Now.ToString(), allowUsedSet);
             return SqlStr;
         }
 
@@ -70,9 +101,7 @@
         /// <returns></returns>
         public override string Delete(string did)
         {
-            // Matches CompanyID followed by LevelID, e.g. company C01 with level 02 is deleted by
-            // "C0102".
-            SqlStr = "Delete From Sys_AF_AuditLevel Where CompanyID+LevelID = '" + ReplaceStr(did.Trim()) + "'";
+            SqlStr = "Delete From Sys_AF_AuditLevel Where " + GetKeyWhere(did);
             return SqlStr;
         }
 
@@ -90,6 +119,30 @@
         }
 
         /// <summary>
+        /// 产生启用或停用审核级别的SQL
+        /// </summary>
+        /// <param name="did">公司ID与级别ID的组合（与删除时相同）</param>
+        /// <param name="allowUsed">是否启用</param>
+        /// <returns></returns>
+        public string SetAllowUsed(string did, bool allowUsed)
+        {
+            SqlStr = string.Format("Update Sys_AF_AuditLevel Set AllowUsed = {0}, ModifyDTM = GetDate() Where {1}", allowUsed ? "1" : "0", GetKeyWhere(did));
+            return SqlStr;
+        }
+
+        /// <summary>
+        /// 得到按组合ID定位一个级别的条件
+        /// </summary>
+        /// <param name="did">公司ID与级别ID的组合</param>
+        /// <returns></returns>
+        private string GetKeyWhere(string did)
+        {
+            // Matches CompanyID followed by LevelID, e.g. company C01 with level 02 is found by
+            // "C0102".
+            return "CompanyID+LevelID = '" + ReplaceStr(did.Trim()) + "'";
+        }
+
+        /// <summary>
         /// 得到查询的SQL
         /// </summary>
         /// <returns></returns>
@@ -106,8 +159,8 @@
         /// <returns></returns>
         public override string Select(string levelID)
         {
-            // Blank input lists all levels; otherwise the untrimmed ID is matched in every
-            // company, without a Lan filter.
+            // Blank input lists all levels, allowed or not; otherwise the untrimmed ID is matched
+            // in every company, without a Lan filter.
             if (levelID.Trim().Length == 0)
             {
                 SqlStr = GetSelectSql();
@@ -133,5 +186,17 @@
             SqlStr = string.Format("{0} {1}", GetSelectSql(), strWhere);
             return SqlStr;
         }
+
+        /// <summary>
+        /// 产生查询某公司已启用级别的SQL
+        /// </summary>
+        /// <param name="companyID">公司ID</param>
+        /// <returns></returns>
+        public string SelectAllowed(string companyID)
+        {
+            // Like Select by ID, this applies no Lan filter.
+            SqlStr = string.Format("{0} {1} CompanyID = '{2}' And AllowUsed = 1 ", GetSelectSql(), "Where", ReplaceStr(companyID));
+            return SqlStr;
+        }
     }
 }
